A gate finding that names a sheet by its id never gets an answer handle. Views, notes, dimensions and tables can all be traced back from a finding, but sheets are only looked up directly by element. A sheet-level finding therefore points at nothing, even though the answer lists that sheet.

Sheets should be addressable from findings the same way the other elements are. Two sheets carrying the same id should not both be named by it. They should be refused as shared_name, the way views that share a display name already are.

Today the factory fills `_sheets` in its own loop, calling `QueryHandle.Named(sheet.Id, "unnamed")` for each sheet and writing straight into the dictionary. Every other element kind goes through `Record`, which stores the handle in its per-kind map and also appends an `Addressed` entry to `_addressed`. `Addressing` and `Meant` search only `_addressed`. So a sheet can be handed its handle through `Of(DdmSheet)`, but no gate finding can ever reach it. The class comment promises that an identity no answer element claimed is absent. A sheet is an answer element, yet its identity is never claimed.

What I want is for sheets to join the same catalog. A finding whose entity is a sheet id should then come back with kind "sheet" and that sheet's handle.

The natural shape follows `AddViews`: a private `AddSheets` that walks `ddm.Sheets` and records each sheet through `Record` into `_sheets`. The factory's sheet loop shrinks to one call. The kind string is "sheet", matching the short lowercase words the other kinds use ("view", "dim", "table"). I considered special-casing sheet ids inside `Meant`, comparing the entity against `_sheets.Keys`. That would give sheets a second lookup path with its own scoping rules. Recording them as `Addressed` keeps a single search and lets the existing `shared_id` and owner-narrowing logic apply unchanged.

The `Addressed` fields for a sheet need thought. `DdmId` is the sheet's id. `Sheet` is also the sheet's own id, so the existing scoping `finding.Sheet == null || each.Sheet == finding.Sheet` means two things. A finding scoped to sheet "Sheet1" can name "Sheet1". A finding scoped to "Sheet2" that quotes "Sheet1" gets nothing, just as it would for a note on another sheet. `Owner` is null, because no view owns a sheet.

That null owner interacts with the owner narrowing in `Meant`. For a single-entity finding with no view, `each.Owner == finding.View` compares null to null and holds. The sheet entry is kept as "owned", which narrows the scope to it and any other unowned matches, dropping every match that a view owns. For a finding that does name a view, the sheet entry is not owned. If some other element with the same id is owned by that view, narrowing prefers it. Otherwise the wider scope stands and the sheet still answers.

While I am giving sheets the view treatment, the naming rule should match too. Two views that answer to the same name are refused as `shared_name`. Two sheets carrying the same id are today both named by that id, so a handle quoting it is ambiguous. I count sheets whose `Id` equals this one's with `==`, the same ordinal comparison `Meant` uses. If the count is 1 the sheet is named, otherwise it is refused as `shared_name`.

An empty id keeps its current route through `Named(sheet.Id, "unnamed")`. I read that second argument as the refusal used for an empty id. Several id-less sheets should still report `unnamed`, not `shared_name`, because the real problem is that they have no name at all. So the uniqueness test short-circuits on `string.IsNullOrEmpty`.

Take a model with one sheet "Sheet1" and a finding with Sheet "Sheet1", Entities ["Sheet1"] and View null. Under the present lines `_addressed` holds no entry with DdmId "Sheet1`, so `Meant` returns nothing and `Addressing` yields no pair. Under the new lines the single sheet entry is in scope, the narrowing keeps it, and `Addressing` yields ("sheet", Named("Sheet1")). `Of` on that sheet returns the same handle it does today.

Now take two sheets that both carry id "Sheet1". Today `Of` returns Named("Sheet1") for each of them, and a finding quoting "Sheet1" gets nothing. With the change, `Of` returns None("shared_name") for both. A finding quoting "Sheet1", with or without a sheet scope, matches both entries and comes back as ("sheet", None("shared_id")). This is the one difference `Of(DdmSheet)` callers can observe, and it only occurs for duplicate ids. `QueryScope` exposes these handles, so an answer listing such sheets will show the refusal instead of a misleading name.

One edge case is a sheet id that coincides with some other element's `DdmId` on that same sheet. That finding previously resolved to the element alone. Now it may count twice and come back as `shared_id`, unless the finding's view owns the element, or the finding names no view while a view owns the element, in which case the sheet alone is kept. I think that outcome is correct, since the id genuinely names two things, but it is a behaviour change to keep in mind. The `NoteCandidates` and `DimensionCandidates` helpers, used from verification, are untouched.

The comments need mending as well. The class summary should say sheets are catalogued too. The `Addressing` summary should note that an entity may name a sheet. The `Meant` remark about sheet scope should explain that a sheet's own scope is itself. The old comment in the factory about unnamed sheets moves with the logic into `AddSheets`.

Tests should pin several cases. A single-sheet finding quoting the sheet id yields kind "sheet" with the named handle. A finding scoped to a different sheet yields nothing. Duplicate sheet ids produce `shared_name` from `Of` and `shared_id` from `Addressing`. Two sheets with empty ids still report `unnamed`. A finding with no entities still yields nothing.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// One answer's catalog of what it talked about, each element carrying the handle it was
-/// given, so <c>Addressing</c> finds the one a gate names. An identity no answer element
-/// claimed is absent, and a gate quoting one gets no answer handle.
+/// given, so <c>Addressing</c> finds the one a gate names. Sheets are catalogued like every
+/// other element, so a gate quoting a sheet's id is answered with that sheet. An identity no
+/// answer element claimed is absent, and a gate quoting one gets no answer handle.
 /// </summary>
 internal sealed class QueryHandles
 {
@@ -27,14 +28,9 @@
     {
         var handles = new QueryHandles();
 
-        // A sheet is named: an unnamed one has no other way in.
-        foreach (var sheet in ddm.Sheets)
-        {
-            // The second argument is read here as the reason to use when the id is empty;
-            // QueryHandle itself is not shown, so that reading comes from how every other call
-            // passes a refusal word.
-            handles._sheets[sheet] = QueryHandle.Named(sheet.Id, "unnamed");
-        }
+        // A sheet is named by its id: an unnamed one has no other way in, and a duplicated id
+        // cannot address its sheet, so each such sheet is refused as shared_name.
+        handles.AddSheets(ddm.Sheets);
 
         // A duplicate display name cannot address its view, so each such view is refused
         // as shared_name.
@@ -73,8 +69,8 @@
     public QueryHandle Of(DdmTable table) => _tables[table];
 
     /// <summary>
-    /// The element a gate's entity names — scoped by the gate's own sheet, and for a single
-    /// entity narrowed to what the gate's view owns when anything is. No
+    /// The element a gate's entity names — a sheet among them — scoped by the gate's own sheet,
+    /// and for a single entity narrowed to what the gate's view owns when anything is. No
     /// entity, no answer handle. An entity that still names more than one element is
     /// refused as <c>shared_id</c>.
     /// </summary>
@@ -87,7 +83,8 @@
     private IReadOnlyList<Addressed> Meant(GateFinding finding, string entity)
     {
         // A finding with no sheet matches across all sheets; the same id on two sheets then counts
-        // twice and comes back as shared_id.
+        // twice and comes back as shared_id. A sheet's own scope is itself, so a finding scoped to
+        // one sheet that quotes another sheet's id finds nothing.
         var inScope = _addressed.Where(each => each.DdmId == entity
             && (finding.Sheet == null || each.Sheet == finding.Sheet)).ToList();
         // Owner narrowing applies only when the gate names exactly one entity, and only if some
@@ -99,6 +96,24 @@
         }
 
         return inScope;
+    }
+
+    /// <summary>
+    /// A sheet is named by its id only when no other sheet carries the same id. It is recorded
+    /// with itself as its sheet and no owner view.
+    /// </summary>
+    private void AddSheets(IReadOnlyList<DdmSheet> sheets)
+    {
+        foreach (var sheet in sheets)
+        {
+            // The second argument of Named is read here as the reason to use when the id is
+            // empty, as every other call passes a refusal word; sheets without an id stay
+            // unnamed rather than shared_name, however many there are.
+            var unique = string.IsNullOrEmpty(sheet.Id)
+                || sheets.Count(other => other.Id == sheet.Id) == 1;
+            Record(_sheets, sheet, new Addressed(sheet.Id, "sheet", sheet.Id, null,
+                unique ? QueryHandle.Named(sheet.Id, "unnamed") : QueryHandle.None("shared_name")));
+        }
     }
 
     /// <summary>
